The override smart tag is all or nothing. When the reference under it covers several inherited members, both entries write a stub for every one of them, so someone who needs a single overload has to delete the rest by hand, often in two files. Please offer a further entry, after the two existing ones, that first shows the members with their signatures and the type each comes from, lets the user pick some, and lets them decide whether the bodies go inline. Cancelling must change nothing. The two current entries must keep working as they do.

The tag builds its menu in the Actions property, which returns exactly two ImplementAction objects. They differ in one boolean: false puts declarations in the class with bodies in the implementation file, true writes inline bodies. Both call ImplementInterface with that boolean, and nothing else travels along. So the only thing a user can decide is where the bodies go. Which members get written is never a question that the code asks.

Inside the method, every stub that GetStub returns is added to Functions; only null stubs are skipped. The later loop then renders each element of that list, one after another. There is no point between the two where anything is filtered, apart from the check for an empty list. A reference that resolves to many members therefore always produces that many stubs, whatever the user had in mind.

Take a reference named Read that covers three members, two overloads declared in IReader and one member declared in IWriter, all of which give a stub. Today the menu holds "Implement 'Read'" and "Implement 'Read' inline". Either one puts all three into Functions, and the loop renders all three. Someone who wants one IReader overload ends up with two stubs to remove, and in the non-inline case probably two more bodies in the implementation file.

With the new entry the same reference gives a third line, "Implement 'Read' (choose members)...". It opens a list of three rows, each starting with the declaring type, so two begin with "IReader: " and one with "IWriter: ", followed by the signature. If the user leaves only the first ticked and accepts, Candidates shrinks to one element and the loop runs once. Choosing either of the older entries still gives three stubs.

I consider putting one menu entry per member into Actions instead of a dialog. That is attractive because it needs no form, but it falls apart on overloads. A label made from the member name alone may well be identical for both IReader members, and telling them apart takes the parsed signature, which exists only after the declaring data is loaded. Loading it every time the menu is read is too much work for a getter. It also cannot express picking two out of five.

Asking at the point where the stubs are already parsed solves both problems. By then each member has a SignatureTemplate, so the row can show the text that the class would receive, and the set is precisely the set that would be written. Members whose stub is null never reach the list, so nobody can tick something that cannot be produced. The cost of loading is paid only after the user has picked an entry.

For the row text I reuse Render in Full mode with an empty indent, the same mode the loop uses for the in-class line. Signatures can span several lines, so I trim each line, skip blank ones and join the rest with single spaces. This means a chosen stub is rendered once for display and again for insertion. The writer is obtained from a new call each time, and rendering probably leaves the template alone, but that is worth checking when the code is tried out.

The declaring type has to travel with the stub, since Functions holds bare templates. MemberGroup is created where the parent's entity is in hand as Base, so I pass its full name into the constructor and keep it as ownerName. A small StubCandidate class then pairs the template with that name. The loop unpacks it into a local f, so the rendering statements below it need no change.

The location of the bodies belongs in the same dialog. Otherwise I would need two choosing entries, and the menu would grow to four lines that differ by a word. One check box, unticked at first, matches the plain entry's default of declarations plus separate bodies. ChooseMembers writes the answer back through a ref parameter, and since the loop has not started yet, everything that reads inline afterwards sees the user's answer.

All rows start ticked. That makes accepting the dialog untouched equivalent to the plain entry, and it suits the user who wants most members and only has to drop a few. For the opposite case there is a button that clears everything, next to one that ticks everything again. The selected candidates come back in list order, so the stubs that remain keep the relative order they have today.

An empty selection needs care. Accepting it would write nothing yet still run on into the insertion steps, so the OK button is disabled while no row is ticked. ItemCheck fires before the list's own state changes, which makes a plain count of ticked rows one step out of date. The handler therefore counts the pending row by its NewValue and every other row by its present state. I attach the handler after filling the list, because adding a ticked item can raise the event too.

Cancelling, or closing the window, makes ChooseMembers return null and the method returns at once. At that stage nothing has been rendered for insertion, so both files are as they were and the tag is still there for another attempt. When no stub exists at all, the existing message "No unimplemented methods found" appears first and no empty dialog opens. An exception inside the dialog happens within the same try as the rest, so it should be reported in the same way as other failures.

ImplementInterface is internal, so code elsewhere might call it. I keep it with its single boolean and let it forward to a private ImplementMembers that takes a second flag for asking. The new entry goes through ImplementSelectedMembers. The two existing entries keep their position and their exact texts, which matters if anything picks an action by index. The comments that speak of two entries and of a pair have to change, since they would otherwise be false.

A test should pin down that Actions yields three entries with the first two texts unchanged, and that the first two write all stubs without opening a window. For the form, it should check that untouched acceptance returns every candidate, that clearing all rows disables OK and ticking one enables it again, and that two of three ticked rows come back in their listed order. A multi-line signature should appear as a single row. The insertion itself relies on the IDE, so a cancelled and a partial run are best tried by hand there.

@@ -2,7 +2,8 @@
  * Offers a smart tag on a method name that writes override stubs for members inherited by the
  * enclosing class, either as declarations in the class with empty bodies in the implementation
  * file, or as inline definitions. SmartTagImplementer keeps the tag's position in step with edits
- * and exposes two ImplementAction entries. Either entry calls ImplementInterface, which reads
+ * and exposes three ImplementAction entries: two write every member, the third first asks which
+ * members to write and where their bodies go. All of them end up in ImplementMembers, which reads
  * entity data for the current file and groups the referenced members by their parent. Each
  * ImplementedType loads its declaring data once and parses each member's declaration text into a
  * SignatureTemplate. The rendered lines are inserted at the class's closing brace, after which the
@@ -118,16 +119,41 @@
 
 	public System.Collections.Generic.IEnumerable<IUniversalSmartTagAction> Actions
 	{
-		// A new pair is built on each read: the false entry puts declarations in the class and
-		// bodies in the implementation file, and the true entry writes inline bodies.
-		get { return new IUniversalSmartTagAction[] { new ImplementAction(this, false), new ImplementAction(this, true) }; }
+		// New entries are built on each read: the first puts declarations in the class and bodies
+		// in the implementation file, the second writes inline bodies, and the last one lets the
+		// user pick the members and the place of their bodies.
+		get
+		{
+			return new IUniversalSmartTagAction[]
+			{
+				new ImplementAction(this, false, false),
+				new ImplementAction(this, true, false),
+				new ImplementAction(this, false, true)
+			};
+		}
 	}
 
 	public void Dispose()
 	{
 	}
 
+	/// <summary>
+	/// Writes stubs for all members covered by the tag without asking anything.
+	/// </summary>
 	internal void ImplementInterface(bool inline)
+	{
+		ImplementMembers(inline, false);
+	}
+
+	/// <summary>
+	/// Lets the user pick the members to write; cancelling leaves the files and the tag alone.
+	/// </summary>
+	internal void ImplementSelectedMembers()
+	{
+		ImplementMembers(false, true);
+	}
+
+	private void ImplementMembers(bool inline, bool choose)
 	{
 		try
 		{
@@ -219,7 +245,7 @@
 					ImplementedType vic;
 					if(!VirtualBases.TryGetValue(bi.l, out vic))
 						vic = VirtualBases[bi.l] = new ImplementedType(bi.l);
-					mg = MethodGroups[ei.ParentId] = new MemberGroup(bi, vic);
+					mg = MethodGroups[ei.ParentId] = new MemberGroup(bi, vic, Base.GetFullName());
 				}
 
 				EntityInfo.Entity derived = Class.p(id);
@@ -227,7 +253,7 @@
 					mg.AddMember(derived);
 			}
 
-			List<SignatureTemplate> Functions = new List<SignatureTemplate>();
+			List<StubCandidate> Candidates = new List<StubCandidate>();
 			foreach (MemberGroup MethodGroup in MethodGroups.Values)
 			{
 				MethodGroup.group.Load(Project.Unit, Project.FileManager);
@@ -235,22 +261,31 @@
 				{
 					SignatureTemplate Function = MethodGroup.group.GetStub(cls);
 					if (Function != null)
-						Functions.Add(Function);
+						Candidates.Add(new StubCandidate(Function, MethodGroup.ownerName));
 				}
 			}
 
-			// With no stubs, nothing is inserted and the tag stays in place.
-			if (Functions.Count == 0)
+			// With no stubs, nothing is inserted, no list is shown and the tag stays in place.
+			if (Candidates.Count == 0)
 			{
 				MessageBox.Show("No unimplemented methods found", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 
+			if (choose)
+			{
+				// Nothing has been written yet, so cancelling can simply leave.
+				Candidates = ChooseMembers(Candidates, ref inline);
+				if (Candidates == null)
+					return;
+			}
+
 			List<string> NewLines = new List<string>();
 			List<string> NPPNewLines = new List<string>();
 
-			foreach(SignatureTemplate f in Functions)
-			{
+			foreach(StubCandidate candidate in Candidates)
+			{
+				SignatureTemplate f = candidate.Function;
 				SignatureTemplate.IndentedWriter sb = f.Render(Project.Engine, f.IsMultiline, Project.IndentSize, Project.UseTabs, SignatureTemplate.RenderMode.Full, lineIndent);
 				// The override keyword is appended right after the rendered signature, before
 				// either the body or the terminating ';'.
@@ -295,6 +330,21 @@
 	}
 
 	/// <summary>
+	/// Shows the candidates and returns the ones left checked, in their original order, or null if
+	/// the user cancels. On success, inline receives the state of the dialog's check box.
+	/// </summary>
+	private List<StubCandidate> ChooseMembers(List<StubCandidate> candidates, ref bool inline)
+	{
+		using (MemberSelectionForm form = new MemberSelectionForm(MethodName, candidates, Project, inline))
+		{
+			if (form.ShowDialog() != DialogResult.OK)
+				return null;
+			inline = form.DefineInline;
+			return form.GetSelectedCandidates();
+		}
+	}
+
+	/// <summary>
 	/// Emits an empty "{ }" body. Unless the function newline setting is Remove, the opening brace
 	/// starts a new line; otherwise it follows the signature after a space.
 	/// </summary>
@@ -312,15 +362,19 @@
 	{
 		SmartTagImplementer m_Parent;
 		bool m_bInline;
-
-		public ImplementAction(SmartTagImplementer parent, bool inline)
-		{
-			m_Parent = parent; m_bInline = inline;
+		bool m_bChoose;
+
+		public ImplementAction(SmartTagImplementer parent, bool inline, bool choose)
+		{
+			m_Parent = parent; m_bInline = inline; m_bChoose = choose;
 		}
 
 		public void Invoke()
 		{
-			m_Parent.ImplementInterface(m_bInline);
+			if (m_bChoose)
+				m_Parent.ImplementSelectedMembers();
+			else
+				m_Parent.ImplementInterface(m_bInline);
 		}
 
 		public bool Enabled
@@ -330,7 +384,12 @@
 
 		public string Text
 		{
-			get { return "Implement '" + m_Parent.MethodName + "'" + (m_bInline ? " inline" : ""); }
+			get
+			{
+				if (m_bChoose)
+					return "Implement '" + m_Parent.MethodName + "' (choose members)...";
+				return "Implement '" + m_Parent.MethodName + "'" + (m_bInline ? " inline" : "");
+			}
 		}
 
 		public Image Image
@@ -394,6 +453,138 @@
 	}
 
 	/// <summary>
+	/// One stub that can be written, paired with the full name of the type declaring the member.
+	/// </summary>
+	private class StubCandidate
+	{
+		public readonly SignatureTemplate Function;
+		public readonly string OwnerName;
+
+		public StubCandidate(SignatureTemplate function, string ownerName)
+		{
+			Function = function;
+			OwnerName = ownerName;
+		}
+
+		/// <summary>
+		/// Returns the declaring type and the signature as a single line of text.
+		/// </summary>
+		public string Describe(ParseContext project)
+		{
+			// Full mode is what the class receives, so overloads can be told apart by the very
+			// text that would be inserted.
+			SignatureTemplate.IndentedWriter sb = Function.Render(project.Engine, Function.IsMultiline, project.IndentSize, project.UseTabs, SignatureTemplate.RenderMode.Full, "");
+			StringBuilder text = new StringBuilder(OwnerName + ":");
+			foreach (string line in sb.Finish())
+			{
+				string part = line.Trim();
+				if (part.Length != 0)
+					text.Append(' ').Append(part);
+			}
+			return text.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Lists the candidates with a check box each, all checked at first, so accepting the dialog
+	/// untouched writes the same members as the entries that do not ask.
+	/// </summary>
+	private class MemberSelectionForm : Form
+	{
+		readonly List<StubCandidate> m_Candidates;
+		readonly CheckedListBox m_List = new CheckedListBox();
+		readonly CheckBox m_InlineBox = new CheckBox();
+		readonly Button m_OkButton = new Button();
+
+		public MemberSelectionForm(string methodName, List<StubCandidate> candidates, ParseContext project, bool inline)
+		{
+			m_Candidates = candidates;
+
+			Text = "Implement '" + methodName + "'";
+			StartPosition = FormStartPosition.CenterParent;
+			MinimizeBox = false;
+			MaximizeBox = false;
+			ShowInTaskbar = false;
+			ClientSize = new Size(620, 340);
+			MinimumSize = new Size(420, 220);
+			Padding = new Padding(8);
+
+			m_List.Dock = DockStyle.Fill;
+			m_List.CheckOnClick = true;
+			m_List.HorizontalScrollbar = true;
+			m_List.IntegralHeight = false;
+			foreach (StubCandidate candidate in candidates)
+				m_List.Items.Add(candidate.Describe(project), true);
+			// Attached after filling, because adding a checked item raises the event as well.
+			m_List.ItemCheck += OnMemberCheck;
+
+			Button selectAll = new Button { Text = "Select &all", AutoSize = true };
+			selectAll.Click += (sender, e) => CheckAll(true);
+			Button clearAll = new Button { Text = "&Clear all", AutoSize = true };
+			clearAll.Click += (sender, e) => CheckAll(false);
+
+			m_InlineBox.Text = "Define &inline in the class";
+			m_InlineBox.AutoSize = true;
+			m_InlineBox.Checked = inline;
+			m_InlineBox.Margin = new Padding(12, 7, 3, 3);
+
+			m_OkButton.Text = "OK";
+			m_OkButton.DialogResult = DialogResult.OK;
+			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+			FlowLayoutPanel selectionRow = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+			selectionRow.Controls.Add(selectAll);
+			selectionRow.Controls.Add(clearAll);
+			selectionRow.Controls.Add(m_InlineBox);
+
+			FlowLayoutPanel buttonRow = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+			buttonRow.Controls.Add(cancel);
+			buttonRow.Controls.Add(m_OkButton);
+
+			// Controls added last are docked first, so the list gets the space left by both rows.
+			Controls.Add(m_List);
+			Controls.Add(selectionRow);
+			Controls.Add(buttonRow);
+
+			AcceptButton = m_OkButton;
+			CancelButton = cancel;
+		}
+
+		public bool DefineInline
+		{
+			get { return m_InlineBox.Checked; }
+		}
+
+		public List<StubCandidate> GetSelectedCandidates()
+		{
+			// The list is not sorted, so its indices match those of m_Candidates.
+			List<StubCandidate> selected = new List<StubCandidate>();
+			foreach (int index in m_List.CheckedIndices)
+				selected.Add(m_Candidates[index]);
+			return selected;
+		}
+
+		private void CheckAll(bool check)
+		{
+			for (int i = 0; i < m_List.Items.Count; i++)
+				m_List.SetItemChecked(i, check);
+		}
+
+		private void OnMemberCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list changes, so the item in question is counted by its
+			// new state and all others by their current one.
+			int count = e.NewValue == CheckState.Checked ? 1 : 0;
+			foreach (int index in m_List.CheckedIndices)
+			{
+				if (index != e.Index)
+					count++;
+			}
+			m_OkButton.Enabled = count != 0;
+		}
+	}
+
+	/// <summary>
 	/// Collects members that share one parent, paired with the shared ImplementedType used to build
 	/// their stubs.
 	/// </summary>
@@ -402,12 +593,14 @@
 		public readonly MethodSignature signature;
 		bool m_bSorted;
 		public readonly ImplementedType group;
+		public readonly string ownerName;
 		readonly List<EntityInfo.Entity> m_Members = new List<EntityInfo.Entity>();
 
-		public MemberGroup(MethodSignature signature, ImplementedType group)
+		public MemberGroup(MethodSignature signature, ImplementedType group, string ownerName)
 		{
 			this.signature = signature;
 			this.group = group;
+			this.ownerName = ownerName;
 		}
 
 		public void AddMember(EntityInfo.Entity member)
